The gauge's mouse jobs are only checked on horizontal gauges. These are dragging a needle, click-to-step in Increment style, the wheel, and picking the nearest needle. A vertical gauge counts its values up from the bottom, so it has to turn a mouse Y into a value the other way round, and nothing checks that. The keyboard test already runs both ways, but the mouse tests do not. Each of these tests should run on a tall gauge too, with points measured along the scale. The check that an explicit Orientation overrides the gauge's shape should also run in both directions.

The keyboard test already loops over `horizontal` in `{ true, false }` and builds a 400 by 100 or a 100 by 400 gauge. `PartsBuiltInCodePaintWhereTheirValuesPutThem` does the same. The four mouse-driven tests do not. Each of them builds `Gauge( 400, 100 )` and feeds X coordinates with a fixed Y of 50. So the vertical path, where a pointer's Y has to be flipped and scaled into a value, is never driven by a mouse. That is the riskier path. A sign or offset mistake in the vertical mapping would break dragging, stepping and nearest-needle picking on tall gauges, and none of these tests would notice.

The plan is to wrap each of the four tests in the same `foreach ( bool horizontal ... )` loop the file already uses. Inside the loop I build the gauge by shape and express every mouse position as a distance along the scale, from the start end. A small `Func<int, Point> at` does the conversion. It returns `( along, 50 )` when horizontal and `( 50, 400 - along )` when vertical. Both gauges are 400 long, so one number serves both orientations, and the expected values stay exactly as they are today. I prefer this to writing separate vertical literals next to every horizontal one. A single mapping shows that the two orientations are meant to agree. It also keeps the existing comments true with only small wording changes.

The numbers follow from the rule stated in the file's header. The scale runs from 0.1 to 0.9 of the length with values 0 to 10, and vertical gauges count Y up from the bottom. The default test already relies on this when it probes row 358 near `400 - 0.1 * 400 = 360`.

For dragging, the needle at 0 sits at along 40. That is x 40 today and y 360 on the tall gauge. Moving to along 200, which is y 200, gives `(200 / 400 - 0.1) / 0.8 * 10 = 5` in both orientations. The second half of the test presses at along 200, moves to along 300 (y 100 on the tall gauge, value 8.125) and releases there, with `MouseControl` off. The value must stay 5 and the log must stay empty. The log and the event handlers are created afresh inside the loop, so each orientation checks its own events.

For Increment style, the needle at 5 is at along 200. A press at along 300 lies above it in value and must step `LargeStep` 2 up to 7. On the tall gauge that is y 100, visually higher, which is exactly the case a flipped-sign bug would get wrong. A press at along 60 is y 340 on the tall gauge. It maps to `(60 / 400 - 0.1) / 0.8 * 10 = 0.625`, which is below 7, so the needle steps back to 5.

The wheel test only needs a point over the gauge, so it sends one notch of delta 120 at along 200. It still expects `5 + 1/3` and exactly one Slide. The counter is reset per orientation because it lives inside the loop.

For `GetNearestNeedle`, along 104 maps to 2, along 200 to 5 and along 232 to 6, the middle of the 4..8 range. On the tall gauge these are y 296, 200 and 168. The same needles must win: `low` for the first, and `range` for the other two.

In the default-gauge test, the override check only goes one way today. It turns the wide gauge vertical. I add the mirror case: setting the tall gauge to `GM_HORIZONTAL` and painting must give a horizontal `_currentOrientation`. This uses only the `Orientation` property and the enum values the test already uses. It pins down that the shape-based choice is a fallback in both directions, not only for wide shapes.

The header comment changes to say that the input tests run on both shapes and measure positions along the scale. Without that, a reader would assume the mouse tests are horizontal-only, as they were. The comment inside each test that names an X coordinate is reworded to speak of distance along the scale and to give the vertical Y where it helps.

Failures need to show which orientation failed. `Assert.Equal` with a precision argument takes no message, so for the value checks I rely on xunit's reported values. For `Assert.Same` there is no message overload I want to invent, so I leave those as they are. The loop order is horizontal first, so the original horizontal checks still run first and unchanged in substance.

Edge cases: `at` must not fall off the gauge. Along values range from 40 to 300, which lie inside 0..400 on both shapes. The fixed cross coordinate of 50 is the middle of a 100-wide or 100-high gauge. That is where the needle is drawn between Inner and Outer, and the default test shows the needle at column 50 on the tall gauge. Each gauge is painted before any mouse input, as the header requires, because the gauge picks its orientation on paint.

No check is dropped or loosened. Every existing assertion still runs for the horizontal case with the same numbers, and each now also runs for the vertical case. The licence test is left alone.

@@ -2,8 +2,10 @@
  * Checks what a user sees and does with the gauge. It covers painted pixels for default,
  * code-built, captioned and pictured gauges; drag, click, wheel and key input; nearest-needle
  * picking; and the licence provider. The expected pixels place the default scale from 0.1 to 0.9
- * of the gauge's length with values 0 to 10, and vertical gauges count Y up from the bottom. Each
- * test paints before probing, since the gauge fills itself and picks its orientation on paint.
+ * of the gauge's length with values 0 to 10, and vertical gauges count Y up from the bottom. Input
+ * tests run on a 400 by 100 and a 100 by 400 gauge alike and give positions as distances along the
+ * scale from its start, so one set of values checks both orientations. Each test paints before
+ * probing, since the gauge fills itself and picks its orientation on paint.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,13 @@
 			// 358 must show the needle.
 			Assert.True( Is( bmp, 50, 358, SystemColors.ControlDark ) );
 
-			// An explicit Orientation overrides the shape on the next paint.
+			// An explicit Orientation overrides the shape on the next paint, either way round.
 			wide.Orientation = DisplayOrientation.GM_VERTICAL;
 			Paint( wide );
 			Assert.Equal( DisplayOrientation.GM_VERTICAL, wide._currentOrientation );
+			tall.Orientation = DisplayOrientation.GM_HORIZONTAL;
+			Paint( tall );
+			Assert.Equal( DisplayOrientation.GM_HORIZONTAL, tall._currentOrientation );
 		}
 
 		[Fact]
@@ -131,68 +136,84 @@
 		[Fact]
 		public void DraggingANeedleSlidesWhileMovingAndChangesOnRelease()
 		{
-			var gauge = Gauge( 400, 100 );
-			LinearNeedle needle = Needle( gauge.Scales.Create(), 0, Color.Red );
-			Paint( gauge );
-			var log = new System.Collections.Generic.List<string>();
-			gauge.Slide += delegate { log.Add( "slide" ); };
-			gauge.Change += delegate { log.Add( "change" ); };
-			needle.Slide += delegate { log.Add( "needle slide" ); };
-			needle.Change += delegate { log.Add( "needle change" ); };
-
-			// The needle at 0 stands at x 40, and moving to 200 gives (200 / 400 - 0.1) / 0.8 * 10
-			// = 5.
-			Mouse( gauge, "OnMouseDown", 40, 50 );
-			Mouse( gauge, "OnMouseMove", 200, 50 );
-			Assert.Equal( 5.0, needle.Value, 6 );
-			Assert.Contains( "slide", log );
-			Assert.Contains( "needle slide", log );
-			// Only Slide fires while moving; Change, on both the gauge and the needle, waits for
-			// the button's release.
-			Assert.DoesNotContain( "change", log );
-			Mouse( gauge, "OnMouseUp", 200, 50 );
-			Assert.Contains( "change", log );
-			Assert.Contains( "needle change", log );
-
-			// After a drag, a needle with MouseControl off is neither dragged nor reported changed.
-			needle.MouseControl = false;
-			log.Clear();
-			Mouse( gauge, "OnMouseDown", 200, 50 );
-			Mouse( gauge, "OnMouseMove", 300, 50 );
-			Mouse( gauge, "OnMouseUp", 300, 50 );
-			Assert.Equal( 5.0, needle.Value, 6 );
-			Assert.Empty( log );
+			foreach ( bool horizontal in new[] { true, false } )
+			{
+				var gauge = horizontal ? Gauge( 400, 100 ) : Gauge( 100, 400 );
+				LinearNeedle needle = Needle( gauge.Scales.Create(), 0, Color.Red );
+				Paint( gauge );
+				var log = new System.Collections.Generic.List<string>();
+				gauge.Slide += delegate { log.Add( "slide" ); };
+				gauge.Change += delegate { log.Add( "change" ); };
+				needle.Slide += delegate { log.Add( "needle slide" ); };
+				needle.Change += delegate { log.Add( "needle change" ); };
+				// A distance along the scale is x on the wide gauge and 400 - y on the tall one.
+				Func<int, Point> at = along => horizontal ? new Point( along, 50 ) : new Point( 50, 400 - along );
+
+				// The needle at 0 stands 40 along (y 360 when vertical), and moving to 200 along
+				// gives (200 / 400 - 0.1) / 0.8 * 10 = 5.
+				Mouse( gauge, "OnMouseDown", at( 40 ).X, at( 40 ).Y );
+				Mouse( gauge, "OnMouseMove", at( 200 ).X, at( 200 ).Y );
+				Assert.Equal( 5.0, needle.Value, 6 );
+				Assert.Contains( "slide", log );
+				Assert.Contains( "needle slide", log );
+				// Only Slide fires while moving; Change, on both the gauge and the needle, waits
+				// for the button's release.
+				Assert.DoesNotContain( "change", log );
+				Mouse( gauge, "OnMouseUp", at( 200 ).X, at( 200 ).Y );
+				Assert.Contains( "change", log );
+				Assert.Contains( "needle change", log );
+
+				// After a drag, a needle with MouseControl off is neither dragged nor reported
+				// changed.
+				needle.MouseControl = false;
+				log.Clear();
+				Mouse( gauge, "OnMouseDown", at( 200 ).X, at( 200 ).Y );
+				Mouse( gauge, "OnMouseMove", at( 300 ).X, at( 300 ).Y );
+				Mouse( gauge, "OnMouseUp", at( 300 ).X, at( 300 ).Y );
+				Assert.Equal( 5.0, needle.Value, 6 );
+				Assert.Empty( log );
+			}
 		}
 
 		[Fact]
 		public void IncrementStyleStepsByLargeStepTowardTheClick()
 		{
-			var gauge = Gauge( 400, 100 );
-			gauge.MouseControlStyle = MouseControlStyle.Increment;
-			gauge.LargeStep = 2;
-			LinearNeedle needle = Needle( gauge.Scales.Create(), 5, Color.Red );
-			Paint( gauge );
-			// The needle at 5 is at x 200. A click at 300 lies above it and steps +2 to 7, and one
-			// at 60 lies below it and steps back to 5.
-			Mouse( gauge, "OnMouseDown", 300, 50 );
-			Assert.Equal( 7.0, needle.Value );
-			Mouse( gauge, "OnMouseDown", 60, 50 );
-			Assert.Equal( 5.0, needle.Value );
+			foreach ( bool horizontal in new[] { true, false } )
+			{
+				var gauge = horizontal ? Gauge( 400, 100 ) : Gauge( 100, 400 );
+				gauge.MouseControlStyle = MouseControlStyle.Increment;
+				gauge.LargeStep = 2;
+				LinearNeedle needle = Needle( gauge.Scales.Create(), 5, Color.Red );
+				Paint( gauge );
+				Func<int, Point> at = along => horizontal ? new Point( along, 50 ) : new Point( 50, 400 - along );
+				// The needle at 5 is 200 along. A click 300 along (y 100 when vertical) lies above
+				// it and steps +2 to 7, and one 60 along (y 340) lies below it and steps back to 5.
+				Mouse( gauge, "OnMouseDown", at( 300 ).X, at( 300 ).Y );
+				Assert.Equal( 7.0, needle.Value );
+				Mouse( gauge, "OnMouseDown", at( 60 ).X, at( 60 ).Y );
+				Assert.Equal( 5.0, needle.Value );
+			}
 		}
 
 		[Fact]
 		public void TheWheelMovesTheNeedleByAThirdOfLargeStepANotch()
 		{
-			var gauge = Gauge( 400, 100 );
-			LinearNeedle needle = Needle( gauge.Scales.Create(), 5, Color.Red );
-			Paint( gauge );
-			int slides = 0;
-			gauge.Slide += delegate { slides++; };
-			// A delta of 120 is one wheel notch, and the test expects 5 + 1/3 and exactly one
-			// Slide.
-			Mouse( gauge, "OnMouseWheel", 200, 50, 120 );
-			Assert.Equal( 5 + 1 / 3.0, needle.Value, 5 );
-			Assert.Equal( 1, slides );
+			foreach ( bool horizontal in new[] { true, false } )
+			{
+				var gauge = horizontal ? Gauge( 400, 100 ) : Gauge( 100, 400 );
+				LinearNeedle needle = Needle( gauge.Scales.Create(), 5, Color.Red );
+				Paint( gauge );
+				int slides = 0;
+				gauge.Slide += delegate { slides++; };
+				// A delta of 120 is one wheel notch over the gauge's middle, and the test expects
+				// 5 + 1/3 and exactly one Slide.
+				if ( horizontal )
+					Mouse( gauge, "OnMouseWheel", 200, 50, 120 );
+				else
+					Mouse( gauge, "OnMouseWheel", 50, 200, 120 );
+				Assert.Equal( 5 + 1 / 3.0, needle.Value, 5 );
+				Assert.Equal( 1, slides );
+			}
 		}
 
 		[Fact]
@@ -227,20 +248,26 @@
 		[Fact]
 		public void GetNearestNeedlePicksTheClosestAndARangeByItsMiddle()
 		{
-			var gauge = Gauge( 400, 100 );
-			LinearScale scale = gauge.Scales.Create();
-			LinearNeedle low = Needle( scale, 1, Color.Red );
-			LinearNeedle range = Needle( scale, 0, Color.Blue );
-			range.NeedleType = NeedleType.Range;
-			range.StartValue = 4;
-			range.StopValue = 8;
-			Paint( gauge );
-			// x = 400 * (0.1 + 0.8 * value / 10): value 2 is nearer the needle at 1, 5 nearer the
-			// range's middle at 6 than its start at 4 would suggest.
-			Assert.Same( low, gauge.GetNearestNeedle( 104, 50 ) );
-			Assert.Same( range, gauge.GetNearestNeedle( 200, 50 ) );
-			// 232 maps to 6, the range's middle, so the range wins even though it spans 4 to 8.
-			Assert.Same( range, gauge.GetNearestNeedle( 232, 50 ) );
+			foreach ( bool horizontal in new[] { true, false } )
+			{
+				var gauge = horizontal ? Gauge( 400, 100 ) : Gauge( 100, 400 );
+				LinearScale scale = gauge.Scales.Create();
+				LinearNeedle low = Needle( scale, 1, Color.Red );
+				LinearNeedle range = Needle( scale, 0, Color.Blue );
+				range.NeedleType = NeedleType.Range;
+				range.StartValue = 4;
+				range.StopValue = 8;
+				Paint( gauge );
+				Func<int, Point> at = along => horizontal ? new Point( along, 50 ) : new Point( 50, 400 - along );
+				// along = 400 * (0.1 + 0.8 * value / 10), and y = 400 - along when vertical: value
+				// 2 is nearer the needle at 1, 5 nearer the range's middle at 6 than its start at 4
+				// would suggest.
+				Assert.Same( low, gauge.GetNearestNeedle( at( 104 ).X, at( 104 ).Y ) );
+				Assert.Same( range, gauge.GetNearestNeedle( at( 200 ).X, at( 200 ).Y ) );
+				// 232 along (y 168 when vertical) maps to 6, the range's middle, so the range wins
+				// even though it spans 4 to 8.
+				Assert.Same( range, gauge.GetNearestNeedle( at( 232 ).X, at( 232 ).Y ) );
+			}
 		}
 
 		[Fact]
